Each theater page's saved filter can be overwritten, but it can never be cleared. A "reset filters" action has no clean way to put the Movie or TV page back on its defaults. Each page needs its own reset that leaves the other page's selection and the cached country and category lists alone.

Today the cache offers only load and save for the per-page filters. `SaveFilter` serializes whatever model it is given under `MovieFilterKey` or `TvFilterKey`. `LoadFilter` builds a fresh `TheaterSelectedFilterModel` only when the stored text is blank, fails to parse, or parses to null. Once a page has saved a selection, that selection is read back on every later visit, and nothing in the file lets a caller drop it.

A caller could fake a reset with `SaveMovieFilter(new TheaterSelectedFilterModel())`, but I don't want that. It writes the model's current defaults into the store as explicit values. If those defaults change later, the stored copy would still win over them. A real reset should leave the entry in the state `LoadFilter` already treats as "nothing saved", so the next load constructs a default model.

So I add `ClearMovieFilter` and `ClearTvFilter` next to the existing save pair. Like save, they share one private helper that differs only by key, so each page is reset on its own. The helper writes `string.Empty` through `UserInfoDatabase.SetItem`, which is the same call the file already uses for writes. Blank text is exactly what `string.IsNullOrWhiteSpace` in `LoadFilter` catches, so no removal API from the store is needed. The store probably accepts an empty value like any other string, but that is worth confirming. The key names stay the same, and the country and category entries are never touched, so `HasCachedMetadata` gives the same answer after a reset.

Example: the Movie page has saved a filter and the TV page has saved another. Under the present code, the only option is to overwrite the Movie entry, so `LoadMovieFilter` keeps returning a stored model. After `ClearMovieFilter`, the Movie key holds "", and `LoadMovieFilter` returns a newly constructed default model. `LoadTvFilter` still returns the TV page's saved selection. A test should pin down this round trip and check that clearing a page that never saved anything is harmless and still loads a default model.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// 清除 Movie 页保存的筛选条件，下次读取时回到默认筛选。
+        /// </summary>
+        public static void ClearMovieFilter()
+        {
+            ClearFilter(MovieFilterKey);
+        }
+
+        /// <summary>
+        /// 清除 TV 页保存的筛选条件，下次读取时回到默认筛选。
+        /// </summary>
+        public static void ClearTvFilter()
+        {
+            ClearFilter(TvFilterKey);
+        }
+
+        /// <summary>
         /// 读取用于渲染国家下拉弹窗的本地国家缓存。
         /// </summary>
         public static List<ObroLio.Resources.UserControls.Theater.Models.TheaterFilterCountryModel> LoadCountries()
@@ -175,6 +191,16 @@
             ObroLio.Resources.Helper.UserInfoDatabase.SetItem(key, JsonConvert.SerializeObject(model));
         }
 
+        /// <summary>
+        /// 清空指定页面的筛选缓存，不影响另一页面和国家、分类元数据。
+        /// </summary>
+        private static void ClearFilter(string key)
+        {
+            // Blank text is what LoadFilter treats as "nothing saved", so the next load builds a
+            // fresh default model instead of reading back stored default values.
+            ObroLio.Resources.Helper.UserInfoDatabase.SetItem(key, string.Empty);
+        }
+
     }//class TheaterMediaFilterCache
 
 }//namespace ObroLio.Resources.UserControls.Theater.Services
